The host's command reader is hard to use by hand. Nothing tells a user which commands exist or which levels can be loaded. A mistyped number such as "click 10 abc" throws out of the program and ends the session. A wrong argument count only gives "Unknown command". Every typed command also runs a fixed two seconds, so you cannot let an animation finish or look at the screen without waiting.

Wanted:
- a "help" command that lists the commands and the open and locked levels, also reachable as "--help";
- a "wait S" command that runs S seconds;
- a usage line instead of a crash for malformed arguments.

Today `Do` splits the command into words and tries a fixed chain. An empty command runs only frames. "click" needs exactly three words and "BtnLevelLoad" exactly two. After those, any parameterless public method declared on `MenuEvents`, then on `GameTestEvent`, is invoked by reflection. Anything else prints "Unknown command: " plus the command. In every case except an exception, the frame loop then runs `Math.Round(seconds / frameTime)` frames, and `Do` returns the screen. `Main` always calls `Do(line)` with the default of 2 seconds, so from standard input every command costs 60 frames.

There are three weaknesses here, and all come from the command language being built only for a caller that already knows it.

The first is discovery. The set of valid commands is mostly defined by reflection over two event classes. A person at the prompt has no way to list them, and no way to tell which level numbers `BtnLevelLoad` will accept or ignore as locked.

The second is robustness. `float.Parse` on the click coordinates throws on "abc". Nothing in `Do` or in `Main` catches it, so the `using` disposes the game and the session is gone. A command like "click 10" with two words falls through to reflection. `MenuEvents` probably has no parameterless "click", so the user is told it is unknown, although it is the right name with the wrong arguments. "BtnLevelLoad" alone behaves the same way, because the real `MenuEvents.BtnLevelLoad` takes a `Text` and so is not found with `Type.EmptyTypes`.

The third is time. The `seconds` parameter of `Do` already exists and tests can pass it, but standard input cannot reach it.

I want to keep the dispatch order and the reflection lookup. These are what make the event handlers commands without listing them by hand. Instead, I put a small table of the host's own commands next to the panel table. Each row is a usage string such as "click X Y" and a one-line description. The first word of the usage is the command name, and the number of words in the usage is the number of words the command must have. This one table serves three things: help prints it, `Do` recognises the built-ins by it, and `Do` prints the usage line from it when the arguments do not fit. I considered checking each built-in's argument count separately inside the if-chain as today. That would need the same usage text in several places, and help could drift from the real rules.

A built-in name now takes precedence over reflection. Today "click" and "BtnLevelLoad" are checked before reflection anyway, and "wait" and "help" are new names that the event classes probably do not define. So the only visible difference for existing names is the message on a wrong call: "click 10" now prints "Usage: click X Y" where it used to print "Unknown command: click 10". After a usage line, the frames run just as they do after an unknown command. A typo therefore behaves the same whichever way it is wrong, and existing transcripts with unknown commands keep their timing. The unknown-command message gains a short hint that help lists the commands, since that is the moment a user needs it.

The argument checks move into a helper that returns whether the words fit, so `Do` stays a short chain. Numbers are parsed with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set that `float.Parse(string, IFormatProvider)` accepted, so every click with finite coordinates that works today still works. I also reject NaN and infinity. For click they would put a meaningless point into `Input.mousePosition`. For wait, an infinite time would make the frame loop never end. Wait also refuses negative seconds, but zero is allowed: "wait 0" runs no frames and just prints the current screen, which gives a cheap way to look.

`BtnLevelLoad` now requires an integer argument. A button that is missing or locked is still silently ignored, as the existing comment says a player's click would be. I keep matching on `b.Number.ToString() == words[1]` so that the set of accepted spellings does not change.

Help returns the list in place of the screen and runs no frames. Looking something up should not move the game. It prints each table row padded to a column. It then prints one line with the event commands: parameterless methods from both classes, with the same `DeclaredOnly` flags that dispatch uses, made distinct and ordinal-sorted. Finally it prints two lines with the open and the locked level numbers, taken from `MenuHandler.BtnsChooseLvl` by whether each button's `Button` is enabled. That is the same test the load command applies.

Because dispatch and help must agree on the flags, the local `flags` variable becomes a class constant. Its comment now says both uses. "help" with extra words is not a help call: it falls into the helper, which returns false, so the user gets "Usage: help".

`Main` gains "--help" as a second exact argument form. It builds a plain scene, prints the help text and returns without reading input. Building the scene runs the installers and `Initialize`, which is probably where the level buttons are filled. So the level lines should show what the first screen would offer, but that still has to be checked against the menu handler. The other argument handling is unchanged: only "--test-level N" starts a test level.

Some examples.

"click 10 abc": today it throws a `FormatException` out of `Do` and ends the session. With the change it prints "Usage: click X Y", runs 60 frames and prints the screen.

"wait 1": today it prints an unknown-command message and runs 60 frames. With the change it runs `Math.Round(1 / (1/30))` = 30 frames silently. "wait 0.5" runs 15 frames, in line with the existing rounding comment, which I extend with the wait case.

Callers that pass commands to `Do` as tests do keep their results. Valid clicks, level loads and event names take the same paths and run the same frames. Only malformed built-ins and the two new words behave differently.

A test should pin down several things:
- "help" returns the list and does not advance `Time.frameCount`;
- "wait 1" advances it by 30;
- "wait -1", "wait x" and "click 1" leave the screen as a 2-second run would, and do not throw;
- "BtnLevelLoad 1.5" loads nothing;
- a locked level appears under the locked levels line.

@@ -1,6 +1,6 @@
 // The start: does the Unity host's part and no more. It builds the scene, runs the installers through the
-// Zenject replacement, then reads commands from standard input, runs two seconds of frames after each and
-// prints the screen.
+// Zenject replacement, then reads commands from standard input, runs two seconds of frames after each (or as
+// long as a wait asks) and prints the screen. The help command prints the commands and levels instead.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +12,8 @@
 using Zenject;
 
 /// <summary>
-/// Builds the scene, runs commands and prints the screen. The screen is a tree of active objects,
-/// one line each, indented under the nearest shown ancestor.
+/// Builds the scene, runs commands and prints the screen, or on help the commands and levels. The
+/// screen is a tree of active objects, one line each, indented under the nearest shown ancestor.
 /// </summary>
 public class Game : IDisposable {
 	// the panels and the children of theirs that the screen shows, as the scene holds them
@@ -24,6 +24,17 @@
 		new[] {"panelChooseLevel", "scrollContent"}
 	};
 	private const float frameTime = 1f / 30f;
+	// DeclaredOnly keeps methods inherited from MonoBehaviour from being commands. Do looks up only
+	// parameterless handlers with these flags, and help lists only those.
+	private const BindingFlags commandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+	// the commands the host itself understands: the usage, whose first word is the name and whose
+	// word count is the command's, and what the command does. They come before the event handlers.
+	private static readonly string[][] builtins = {
+		new[] {"click X Y", "presses the mouse at screen point X,Y for one frame"},
+		new[] {"BtnLevelLoad N", "loads level N from the level list, unless its button is locked"},
+		new[] {"wait S", "runs S seconds of frames and does nothing else"},
+		new[] {"help", "lists the commands and the levels, and runs no frames"}
+	};
 
 	public readonly SceneContext Context;
 	private readonly MenuEvents menuEvents;
@@ -69,33 +80,27 @@
 			Resources.Load<SharingSettingsInstaller>("SharingSettingsInstaller"));
 	}
 
-	// runs one command, then frames for that much game time, and returns the screen
+	// runs one command, then frames for that much game time, and returns the screen; wait replaces
+	// the time, and help returns the command list instead and runs no frames
 	public string Do(string command, float seconds = 2f) {
 		// An empty or blank command gives no words and only runs frames. This is how the first
 		// screen is made.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// DeclaredOnly keeps methods inherited from MonoBehaviour from being commands. EmptyTypes
-		// allows only parameterless handlers.
-		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		string[] builtin = words.Length == 0 ? null : builtins.FirstOrDefault(b => b[0].Split(' ')[0] == words[0]);
 		if(words.Length == 0) {
-		} else if(words[0] == "click" && words.Length == 3) {
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
-			Input.pressed = true;
-		} else if(words[0] == "BtnLevelLoad" && words.Length == 2) {
-			// A button whose Button is disabled (a locked level) ignores the command, as a
-			// player's click would.
-			var btn = Context.Container.Resolve<MenuHandler>().BtnsChooseLvl.Find(b => b.Number.ToString() == words[1]);
-			if(btn != null && btn.RectTrans.GetComponent<Button>().enabled) {
-				menuEvents.BtnLevelLoad(btn.RectTrans.GetChild(0).GetComponent<Text>());
-			}
-		} else if(typeof(MenuEvents).GetMethod(words[0], flags, Type.EmptyTypes) is MethodInfo menuMethod) {
+		} else if(builtin != null) {
+			if(words.Length == 1 && words[0] == "help") { return Help(); }
+			// Arguments that do not fit print the usage line, and the frames run as after an
+			// unknown command.
+			if(!RunBuiltin(words, ref seconds)) { Console.WriteLine("Usage: " + builtin[0]); }
+		} else if(typeof(MenuEvents).GetMethod(words[0], commandFlags, Type.EmptyTypes) is MethodInfo menuMethod) {
 			menuMethod.Invoke(menuEvents, null);
-		} else if(typeof(GameTestEvent).GetMethod(words[0], flags, Type.EmptyTypes) is MethodInfo testMethod) {
+		} else if(typeof(GameTestEvent).GetMethod(words[0], commandFlags, Type.EmptyTypes) is MethodInfo testMethod) {
 			testMethod.Invoke(testEvents, null);
 		} else {
-			Console.WriteLine("Unknown command: " + command);
-		}
-		// 2 s / (1/30 s) rounds to 60 frames, 0.5 s to 15, and 0.1 s to 3.
+			Console.WriteLine("Unknown command: " + command + " (help lists the commands)");
+		}
+		// 2 s / (1/30 s) rounds to 60 frames, 0.5 s to 15, and 0.1 s to 3; wait 1 runs 30.
 		for(int i = 0; i < Math.Round(seconds / frameTime); i++) {
 			Time.deltaTime = frameTime;
 			Time.time += frameTime;
@@ -107,6 +112,32 @@
 		return Screen();
 	}
 
+	// runs click, BtnLevelLoad or wait; false when the words do not fit the command, help included
+	private bool RunBuiltin(string[] words, ref float seconds) {
+		if(words[0] == "click" && words.Length == 3 && TryParse(words[1], out float x) && TryParse(words[2], out float y)) {
+			Input.mousePosition = new Vector3(x, y, 0f);
+			Input.pressed = true;
+		} else if(words[0] == "BtnLevelLoad" && words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) {
+			// A missing button, or one whose Button is disabled (a locked level), ignores the
+			// command, as a player's click would.
+			var btn = Context.Container.Resolve<MenuHandler>().BtnsChooseLvl.Find(b => b.Number.ToString() == words[1]);
+			if(btn != null && btn.RectTrans.GetComponent<Button>().enabled) {
+				menuEvents.BtnLevelLoad(btn.RectTrans.GetChild(0).GetComponent<Text>());
+			}
+		} else if(words[0] == "wait" && words.Length == 2 && TryParse(words[1], out float wait) && wait >= 0f) {
+			seconds = wait;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	// a finite number in the invariant culture, in the forms float.Parse took for clicks
+	private static bool TryParse(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	// the active panels with their shown children, the images and texts outside panels, the field's squares and targets
 	public string Screen() {
 		var screen = new StringBuilder();
@@ -114,6 +145,21 @@
 			Print(go.transform, "", screen);
 		}
 		return screen.ToString();
+	}
+
+	// the host's commands with their usage, the event commands, then the open and the locked levels
+	private string Help() {
+		var help = new StringBuilder();
+		foreach(string[] builtin in builtins) {
+			help.AppendLine(builtin[0].PadRight(16) + builtin[1]);
+		}
+		var events = typeof(MenuEvents).GetMethods(commandFlags).Concat(typeof(GameTestEvent).GetMethods(commandFlags))
+			.Where(m => m.GetParameters().Length == 0).Select(m => m.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal);
+		help.AppendLine("events: " + string.Join(" ", events));
+		var buttons = Context.Container.Resolve<MenuHandler>().BtnsChooseLvl;
+		help.AppendLine("levels: " + string.Join(" ", buttons.Where(b => b.RectTrans.GetComponent<Button>().enabled).Select(b => b.Number.ToString())));
+		help.AppendLine("locked levels: " + string.Join(" ", buttons.Where(b => !b.RectTrans.GetComponent<Button>().enabled).Select(b => b.Number.ToString())));
+		return help.ToString();
 	}
 
 	private static void Print(Transform obj, string indent, StringBuilder screen) {
@@ -158,6 +204,11 @@
 
 public static class Program {
 	public static void Main(string[] args) {
+		// "--help" alone prints the command list of a fresh scene and stops without running a frame.
+		if(args.Length == 1 && args[0] == "--help") {
+			using(var helpGame = new Game()) { Console.Write(helpGame.Do("help")); }
+			return;
+		}
 		// Only the exact form "--test-level N" starts a test level. A non-integer N throws.
 		int testLevel = args.Length == 2 && args[0] == "--test-level" ? int.Parse(args[1]) : 0;
 		using(var game = new Game(testLevel)) {
